The catalogue window tests miss several things. No test checks that a missing disease file leaves the tables as they were, or that the grid still lists the earlier drugs after a failed import. The XML files made by the export outlive a failed Excel import, but nothing shows they can restore the catalogues. After a failed XML import only the drug rows are counted. The comment there also points at "the count at 634", which means nothing. These failure paths should be pinned down, because users lean on them when a spreadsheet arrives broken.

The tests drive the download window through three buttons whose texts the file already uses. These are the Excel import, the XML export and the XML import. A fourth button, 获取药品, fills the grid. Open copies the chosen spreadsheets into the catalogue folder, and it first deletes every *.xlsx it finds there. It deletes nothing else. The folder itself is removed only in Dispose. So the exported XML files survive a second Open inside the same test. No test relies on that yet, although it is the situation a user meets: the XML export is a backup, and an Excel import can fail.

The failure paths are covered thinly. The missing-file case opens the window without 病种目录.xlsx and checks only the message. At that point the tables hold whatever an earlier test left. So nothing shows that a missing file leaves the catalogues alone. The drug-header case checks the drug row count, 2, after the failing import. It does not check what the user sees next, which is the grid after pressing 获取药品. The truncated-XML case counts only the drug rows. Its comment speaks of "the count at 634", which is a leftover number and not anything in the test.

I want two new tests and a few sharper checks in the existing ones. I want no new production behaviour. Every expectation has to follow from what the current tests already establish. An Excel import of the three good sheets gives 3 rows in GZ_YBICD10 and 2 drug rows in GZ_YBXM. Exporting that and importing the XML gives 2 disease rows, 2 drug rows and 1 treatment row. The XML import shows "更新数据库会花费一定时间，请等待完成..." and then "更新成功！". The grid after 获取药品 lists 阿莫西林胶囊 and 布洛芬缓释胶囊 and shows "数据获取成功！". A failing drug-header import shows "Excel药品目录不包含标题：剂型" and then "更新失败！", and leaves the drug table unchanged. I avoid anything I cannot derive from these facts. That includes the messages for a missing drug or treatment file and the total treatment count after an Excel import. I also avoid any button text not already pressed here, since Host.Press throws unless exactly one item carries the text.

Reading the grid is written out once in the first test: a cast of the MyC1FlexGrid's DataSource to a DataTable, then a projection of YKA003. Three new places need the same read. I lift it into a private helper, DrugNames(Form), which returns the names as an object array. The comment about the stub grid passing DataSource to its inner DataGridView moves onto the helper. The first test then calls the helper, and its assertion compares the same two names as before. Assert.Equal still infers object as the element type, as it does today with the IEnumerable<object> from Select, so the check is as strict as it was. I also add the drug count, 2, to that test. This ties the grid to the table it reads.

The first new test covers the missing disease file against a known state. It runs a good import, closes the window, and reopens it with only the drug and treatment sheets. After pressing the Excel import, the single message must still start with "没有找到病种目录文件：". The new part is the counts: GZ_YBICD10 must stay at 3 and the drug rows at 2. Under the present tests nothing would notice if a missing file emptied the tables first. Under the new test that shows up as a count of 0. The test also presses 获取药品 and expects the two drug names, so the user-facing view is covered too. Host.Shown.Single() works after the reopen. The existing header test already compares Host.Shown with exactly two messages right after an Open that followed a good import, so reopening probably resets the collected messages.

The second new test is the restore scenario. It imports the good sheets, exports XML, checks that 药品目录.xml exists, and closes the window. Then it clears both tables with Host.Sql. It reopens with 药品目录缺剂型.xlsx in the drug sheet's place. Open only replaces spreadsheets, so the XML files are still in the folder. The Excel import must fail with the two known messages and leave the drug rows at 0. That is the "unchanged" rule from the header test, applied to an empty table. I deliberately do not assert the disease count there. The existing test never says whether the disease sheet is written before the drug sheet is rejected, so that count could be 0 or 3.

After clearing Host.Shown, the test presses the XML import. The messages must be exactly the wait notice followed by "更新成功！". The counts must be 2, 2 and 1, as in the existing round-trip test. A final 获取药品 must list the two names and end with "数据获取成功！". This proves the backup path works even when the spreadsheet on disk is broken.

The truncated-XML section gains two counts. After the failed import, GZ_YBICD10 must still hold 2 rows and the treatment rows must still be 1. These hold whether the window rejects the files before touching any table or reloads the intact disease and treatment files. Either way the content equals what the first XML import wrote, so the check does not assume an order the code may not have. The comment is rewritten to say that the counts below show the failed import kept the drug rows and left the other tables as the first XML import wrote them.

In the header test, after the drug-header failure and its count check, I press 获取药品 and compare the names with the two drugs of the good import. The grid reads the table, so it must still show them. The next step already calls Host.Shown.Clear() before the disease-header press, and it reads Host.Shown.First(). The extra "数据获取成功！" message therefore does not disturb the later assertion.

Two comments need updating. The remark in Open says it removes spreadsheets from an earlier Open. It should also say that exported XML files stay until Dispose, since the restore test depends on that. The file header describes what Open copies. It gains a sentence on the XML files for the same reason. The header's claim that each test brings its tables to a known state stays true for the new tests: both begin with a good import.

Here are two examples of what the new checks catch. Take a window whose Excel import deleted GZ_YBXM before finding that 病种目录.xlsx is missing. The present missing-file check still passes, because the message is right. The new test fails on Count returning 0 instead of 2. Now take an XML import that does nothing when the Excel import just failed. The restore test catches this: the drug count stays 0 where 2 is expected, and the message sequence lacks "更新成功！".

Nothing outside the test file changes. No existing assertion is removed or loosened. The refactored grid check compares the same values. The Open, Press and Count signatures stay as they are, and the helper is private.

@@ -1,7 +1,8 @@
 /*
  * Tests the catalogue window FrmYpxmDown through the host's menu. Open copies the chosen
  * spreadsheets from the test output's data folder into the catalogue folder beside the test host
- * and opens the window. Press clicks its toolbar buttons by their text. The tests then check the
+ * and opens the window; XML files the window exported stay in that folder until the test ends.
+ * Press clicks its toolbar buttons by their text. The tests then check the
  * messages Host.Shown collected and the row counts in the shared database, so each test first
  * brings its tables to a known state.
  */
@@ -39,7 +40,8 @@
         {
             Directory.CreateDirectory(Dir);
             // Removes spreadsheets left by an earlier Open in the same test, so the window sees
-            // only the files given this time.
+            // only the files given this time. Exported XML files are kept; only Dispose removes
+            // them, so a test can import them after opening the window again.
             foreach (var f in Directory.GetFiles(Dir, "*.xlsx")) File.Delete(f);
             // The marker is dropped from the name, so 药品目录缺剂型.xlsx arrives as 药品目录.xlsx and the
             // window reads the faulty sheet under its usual name.
@@ -60,6 +62,16 @@
             return new RunSqlCommon().GetDataTableSql(sql, "t").Rows.Count;
         }
 
+        /// <summary>
+        /// Returns the drug names the window's grid lists. The stub grid hands DataSource to its
+        /// inner DataGridView, so this reads the DataTable the window bound.
+        /// </summary>
+        private static object[] DrugNames(Form form)
+        {
+            var grid = (System.Data.DataTable)form.Controls.OfType<MyC1FlexGrid>().Single().DataSource;
+            return grid.Rows.Cast<System.Data.DataRow>().Select(r => r["YKA003"]).ToArray();
+        }
+
         [Fact]
         public void ExcelImportReplacesTheCataloguesAndTheGridListsThem()
         {
@@ -71,12 +83,10 @@
             Assert.Equal("更新成功！", Host.Shown.Last());
             Assert.Equal(3, Count("select * from GZ_YBICD10"));
             Assert.Equal(1, Count("select * from GZ_YBXM where YKD110='诊疗' and YKA002='001101000010000'"));
-
-            Press(form, "获取药品");
-            // The stub grid hands DataSource to its inner DataGridView, so this is the DataTable
-            // the window bound.
-            var grid = (System.Data.DataTable)form.Controls.OfType<MyC1FlexGrid>().Single().DataSource;
-            Assert.Equal(new[] { "阿莫西林胶囊", "布洛芬缓释胶囊" }, grid.Rows.Cast<System.Data.DataRow>().Select(r => r["YKA003"]));
+            Assert.Equal(2, Count("select * from GZ_YBXM where YKD110='药品'"));
+
+            Press(form, "获取药品");
+            Assert.Equal(new[] { "阿莫西林胶囊", "布洛芬缓释胶囊" }, DrugNames(form));
             Assert.Equal("数据获取成功！", Host.Shown.Last());
             form.Close();
         }
@@ -100,12 +110,46 @@
             Assert.Equal(1, Count("select * from GZ_YBXM where YKD110='诊疗'"));
 
             var xml = Path.Combine(Dir, "药品目录.xml");
-            // Keeping only the first 200 characters leaves a truncated XML file; the count at 634
-            // then shows the failed import kept the two drug rows.
+            // Keeping only the first 200 characters leaves a truncated XML file; the counts below
+            // then show the failed import kept the two drug rows and left the disease and
+            // treatment rows as the first XML import wrote them.
             File.WriteAllText(xml, File.ReadAllText(xml).Substring(0, 200));
             Press(form, "上传Xml病种/诊疗/药品");
             Assert.Equal("更新失败！", Host.Shown.Last());
             Assert.Equal(2, Count("select * from GZ_YBXM where YKD110='药品'"));
+            Assert.Equal(2, Count("select * from GZ_YBICD10"));
+            Assert.Equal(1, Count("select * from GZ_YBXM where YKD110='诊疗'"));
+            form.Close();
+        }
+
+        [Fact]
+        public void XmlImportRestoresTheCataloguesAfterAFailedExcelImport()
+        {
+            var form = Open("病种目录.xlsx", "药品目录.xlsx", "诊疗服务目录.xlsx");
+            Press(form, "上传Excel病种/诊疗/药品");
+            Press(form, "导出XML格式");
+            Assert.True(File.Exists(Path.Combine(Dir, "药品目录.xml")));
+            form.Close();
+            Host.Sql("delete from GZ_YBICD10");
+            Host.Sql("delete from GZ_YBXM");
+
+            // Open replaces only the spreadsheets, so the exported XML files are still there when
+            // the faulty drug sheet makes the Excel import fail and leave the empty drug table.
+            form = Open("病种目录.xlsx", "药品目录缺剂型.xlsx", "诊疗服务目录.xlsx");
+            Press(form, "上传Excel病种/诊疗/药品");
+            Assert.Equal(new[] { "Excel药品目录不包含标题：剂型", "更新失败！" }, Host.Shown);
+            Assert.Equal(0, Count("select * from GZ_YBXM where YKD110='药品'"));
+
+            Host.Shown.Clear();
+            Press(form, "上传Xml病种/诊疗/药品");
+            Assert.Equal(new[] { "更新数据库会花费一定时间，请等待完成...", "更新成功！" }, Host.Shown);
+            Assert.Equal(2, Count("select * from GZ_YBICD10"));
+            Assert.Equal(2, Count("select * from GZ_YBXM where YKD110='药品'"));
+            Assert.Equal(1, Count("select * from GZ_YBXM where YKD110='诊疗'"));
+
+            Press(form, "获取药品");
+            Assert.Equal(new[] { "阿莫西林胶囊", "布洛芬缓释胶囊" }, DrugNames(form));
+            Assert.Equal("数据获取成功！", Host.Shown.Last());
             form.Close();
         }
 
@@ -126,6 +170,9 @@
             Press(form, "上传Excel病种/诊疗/药品");
             Assert.Equal(new[] { "Excel药品目录不包含标题：剂型", "更新失败！" }, Host.Shown);
             Assert.Equal(2, Count("select * from GZ_YBXM where YKD110='药品'"));
+            // The grid reads the table, so it still lists the drugs of the good import.
+            Press(form, "获取药品");
+            Assert.Equal(new[] { "阿莫西林胶囊", "布洛芬缓释胶囊" }, DrugNames(form));
 
             // The drug sheet now stands in the disease file's place, so it lacks the 病种编码 header.
             // The form is reused because Open would replace the files.
@@ -136,5 +183,25 @@
             Assert.Equal(3, Count("select * from GZ_YBICD10"));
             form.Close();
         }
+
+        [Fact]
+        public void AMissingDiseaseFileLeavesTheCataloguesUnchanged()
+        {
+            // A good import first gives both tables a known content that the failing import
+            // must leave unchanged.
+            var form = Open("病种目录.xlsx", "药品目录.xlsx", "诊疗服务目录.xlsx");
+            Press(form, "上传Excel病种/诊疗/药品");
+            form.Close();
+
+            form = Open("药品目录.xlsx", "诊疗服务目录.xlsx");
+            Press(form, "上传Excel病种/诊疗/药品");
+            Assert.StartsWith("没有找到病种目录文件：", Host.Shown.Single());
+            Assert.Equal(3, Count("select * from GZ_YBICD10"));
+            Assert.Equal(2, Count("select * from GZ_YBXM where YKD110='药品'"));
+
+            Press(form, "获取药品");
+            Assert.Equal(new[] { "阿莫西林胶囊", "布洛芬缓释胶囊" }, DrugNames(form));
+            form.Close();
+        }
     }
 }
